The website form lets a payment method be switched on while its settings are still blank, and the record saves without complaint, so the site can offer a method that cannot work. Saving should be refused until every method that is on has its typed details filled in, with each missing field marked in one pass. The card methods whose return address uses the domain name should need that name too. Methods that are off must never block a save. Stray spaces around payment identifiers, account numbers, and country and currency codes should also not be stored; secret keys stay as typed.

The form keeps its payment settings in _PayConfig, and the text handlers copy what is typed straight into it. When the record is saved, that object is packed into the replication instruction along with the rest. The header comment says the objects must hold their final values before either instruction method runs, so CheckData is the last point where a bad value can still be stopped.

At its end, CheckData asks four file pickers whether their chosen entry exists, clears ret for any that fails, and returns ret. No payment method is looked at between those pickers and the return. A method can therefore be on with an empty merchant number, and nothing there prevents the save.

The handlers have a smaller weakness of the same sort. They assign the Text of the box as it stands, so a number pasted with a trailing space goes into _PayConfig with that space. Such a value looks right on screen, which makes it hard to spot later, and a payment platform probably treats it as a different identifier.

I put the new check in its own method, CheckPayments, and call it from CheckData after the pickers. CheckData already works by clearing ret and carrying on, so one more line of the same shape fits. A user with a missing picker entry and a missing merchant number then learns of both at once.

CheckPayments reads the Use flag of each method that has typed details from _PayConfig and calls a small check only when the flag is true. I prefer the flag to the checkbox because _PayConfig is the object that gets sent, so the decision rests on the value that will be stored. A method that is off may keep half-entered settings, which matters to someone preparing a contract before opening it to customers.

Each of these methods gets its own check because the required fields differ. A cheque needs a payee and an address, a transfer needs an account number, and the card methods need between three and five entries. Inside each one, every field is tested even after an earlier one fails, and a blank field gets a VCtrlHotSpot and clears ret. I considered a shared helper taking a control, but the hotspot constructor's parameter type still has to be checked. Passing each control directly avoids relying on a guess about it, at the price of some repetition.

The domain name needs separate treatment. For CYBERPLUS and CMCIC the bank return address is built from it, so either method is incomplete without it. I test it once in CheckPayments for the pair, because putting it in both checks would place two hotspots on the same box when both are on. With neither on, this new check lets a blank domain through.

Blank means empty after Trim, so spaces alone do not satisfy the check. Take SIPS switched on, with two spaces in the merchant box and valid country and currency codes. Under the present lines the handler stores the two spaces, and nothing at the end of CheckData objects. Under the new lines the handler stores an empty string, the merchant box gets a hotspot, and CheckPayments returns false, so CheckData returns false as well.

For the stored values, take "0123 " typed in vTextBoxPAYBOX_SITE. Today _PayConfig.PAYBOX.Site becomes "0123 " with the space. With the trimming it becomes "0123", while the box still shows what was typed. I do not write the trimmed text back into the control, because that would shift the caret and swallow a space while the user is still typing.

Trimming in the handlers is better than one clean-up just before serialising, since each handler already owns the assignment of its field and no second list of fields has to be kept in step. Only the ends are touched, so a space inside an account number survives. An existing record with padded values probably gets clean ones when the form loads its boxes and the handlers fire, and these are stored at the next save.

I leave secret keys exactly as typed. The CYBERPLUS and CMCIC keys must not be blank when their method is on, but silently altering a secret is a different decision from tidying a merchant number. The cheque payee and address are free text, so they are checked for content and otherwise left alone. The SIPS key is not typed in a text box, and whether every kit needs one still has to be checked, so I do not require it.

The visible consequence is that a record which saves today can be refused tomorrow. A site with PayPal on and an empty merchant entry has to be completed, or PayPal switched off, before any other change to it goes through. That is the purpose of the change, and both ways out are in the same form. If a new record starts with some method already on, its details are asked for at the first save.

Nothing changes for code that creates the form: the parameterless WebsiteModif constructor is not involved, and every new method is private. The names and types of the _PayConfig members are the same, so the serialised settings keep their shape and only surrounding spaces disappear from some values. The header comment needs a few more words, because it describes both the storing of payment settings and what CheckData marks.

Tests should pin down that a method which is off never fails the check whatever its boxes contain, and that each required field, left blank alone with its method on, makes the result false. One case should leave two fields blank in two different methods and expect both marked in one pass. Another should turn on CYBERPLUS and CMCIC with an empty domain and expect a single mark on that box. For storage, a padded PAYBOX site should lose its outer spaces while a padded CMCIC key keeps them.

@@ -2,7 +2,9 @@
  * Handles data entry for the website record form. Control events write each edited value straight
  * into the shared in-memory objects: payment settings go to _PayConfig, mail templates to
  * _ParamMails through a clone of _CurrentTpl, and the analytics code goes to _SiteExtendedConfig.
- * CheckData marks empty required fields. InstructionAdd and InstructionUpdate then call Collect
+ * Payment identifiers, account numbers, country and currency codes are stored without their
+ * surrounding spaces. CheckData marks empty required fields, including the typed details of every
+ * payment method that is switched on. InstructionAdd and InstructionUpdate then call Collect
  * and pack the controls and those serialised objects into a replication instruction, so the
  * objects must hold the final values before either one runs. The two sync menu items send a direct
  * update of the site row's ips_sync column, and they do this only once _Reference holds a key.
@@ -141,6 +143,9 @@
             if (!avRechFileTCarte.CheckMustExist(true)) ret = false;
             if (!avRechFileVendeur.CheckMustExist(true)) ret = false;
 
+            // The payment methods follow the same rule and mark their own fields.
+            if (!CheckPayments()) ret = false;
+
 			return ret;
 		}
 
@@ -173,6 +178,202 @@
             // InstructionAdd and InstructionUpdate use the same marker for a missing slideshow id.
             if (avRechFileProfil.Choix == "") return "%nil%";
             return avRechFileProfil.Choix;
+        }
+
+        private bool CheckPayments()
+        {
+            // Only the methods that are switched on are checked, so a method that is off can keep
+            // incomplete settings. All of them are visited even after one fails.
+            bool ret = true;
+
+            if (_PayConfig.CHQ.Use && !CheckPaymentCHQ()) ret = false;
+            if (_PayConfig.VIR.Use && !CheckPaymentVIR()) ret = false;
+            if (_PayConfig.PAYPAL.Use && !CheckPaymentPAYPAL()) ret = false;
+            if (_PayConfig.SIPS.Use && !CheckPaymentSIPS()) ret = false;
+            if (_PayConfig.PAYBOX.Use && !CheckPaymentPAYBOX()) ret = false;
+            if (_PayConfig.CYBERPLUS.Use && !CheckPaymentCYBERPLUS()) ret = false;
+            if (_PayConfig.CMCIC.Use && !CheckPaymentCMCIC()) ret = false;
+
+            // The bank return addresses of these two methods are built from the domain name. It is
+            // tested once for both, so the field never gets two hotspots.
+            if ((_PayConfig.CYBERPLUS.Use || _PayConfig.CMCIC.Use)
+                && (vTextBoxDomainName.Text.Trim().Length < 1))
+            {
+                new VCtrlHotSpot(vTextBoxDomainName, 150994945);
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        private bool CheckPaymentCHQ()
+        {
+            bool ret = true;
+
+            if (vTextBoxCHQOrdre.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxCHQOrdre, 150994945);
+                ret = false;
+            }
+
+            if (vTextBoxCHQAdresse.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxCHQAdresse, 150994945);
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        private bool CheckPaymentVIR()
+        {
+            bool ret = true;
+
+            if (vTextBoxVIRCompte.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxVIRCompte, 150994945);
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        private bool CheckPaymentPAYPAL()
+        {
+            bool ret = true;
+
+            if (vCheckBox_PAYPAL_MAIL.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vCheckBox_PAYPAL_MAIL, 150994945);
+                ret = false;
+            }
+
+            if (vCheckBox_PAYPAL_DEVISE.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vCheckBox_PAYPAL_DEVISE, 150994945);
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        private bool CheckPaymentSIPS()
+        {
+            // The merchant key is read from a file, not typed, and is not checked here.
+            bool ret = true;
+
+            if (vTextBoxSIPSMerchant.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxSIPSMerchant, 150994945);
+                ret = false;
+            }
+
+            if (vTextBoxSIPSCurrency.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxSIPSCurrency, 150994945);
+                ret = false;
+            }
+
+            if (vTextBoxSIPSCountry.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxSIPSCountry, 150994945);
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        private bool CheckPaymentPAYBOX()
+        {
+            bool ret = true;
+
+            if (vTextBoxPAYBOX_SITE.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxPAYBOX_SITE, 150994945);
+                ret = false;
+            }
+
+            if (vTextBoxPAYBOX_RANG.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxPAYBOX_RANG, 150994945);
+                ret = false;
+            }
+
+            if (vTextBoxPAYBOX_IDENTIFIANT.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxPAYBOX_IDENTIFIANT, 150994945);
+                ret = false;
+            }
+
+            if (vTextBoxPAYBOX_DEVISE.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxPAYBOX_DEVISE, 150994945);
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        private bool CheckPaymentCYBERPLUS()
+        {
+            bool ret = true;
+
+            if (vTextBoxCYBERPLUS_MERCHANT_ID.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxCYBERPLUS_MERCHANT_ID, 150994945);
+                ret = false;
+            }
+
+            if (vTextBoxCYBERPLUS_PK.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxCYBERPLUS_PK, 150994945);
+                ret = false;
+            }
+
+            if (vTextBoxCYBERPLUS_DEVISE.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxCYBERPLUS_DEVISE, 150994945);
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        private bool CheckPaymentCMCIC()
+        {
+            bool ret = true;
+
+            if (vTextBoxCMCIC_MERCHANT_ID.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxCMCIC_MERCHANT_ID, 150994945);
+                ret = false;
+            }
+
+            if (vTextBoxCMCIC_PK.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxCMCIC_PK, 150994945);
+                ret = false;
+            }
+
+            if (vTextBoxCMCIC_PAYS.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxCMCIC_PAYS, 150994945);
+                ret = false;
+            }
+
+            if (vTextBoxCMCIC_DEVISE.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxCMCIC_DEVISE, 150994945);
+                ret = false;
+            }
+
+            if (vTextBoxCMCIC_MERCHANT_TPE.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxCMCIC_MERCHANT_TPE, 150994945);
+                ret = false;
+            }
+
+            return ret;
         }
 
         private void CheckURL()
@@ -309,17 +510,20 @@
 
         private void vTextBoxSIPSMerchant_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.SIPS.MerchantID = vTextBoxSIPSMerchant.Text;
+            // Surrounding spaces are dropped here and in the other handlers for payment
+            // identifiers, account numbers, country and currency codes. The box itself is not
+            // rewritten, and secret keys are stored as typed.
+            _PayConfig.SIPS.MerchantID = vTextBoxSIPSMerchant.Text.Trim();
         }
 
         private void vTextBoxSIPSCurrency_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.SIPS.MerchantCurrency = vTextBoxSIPSCurrency.Text;
+            _PayConfig.SIPS.MerchantCurrency = vTextBoxSIPSCurrency.Text.Trim();
         }
 
         private void vTextBoxSIPSCountry_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.SIPS.MerchantCountry = vTextBoxSIPSCountry.Text;
+            _PayConfig.SIPS.MerchantCountry = vTextBoxSIPSCountry.Text.Trim();
         }
 
         private void vNumericUpDownSIPSCaptureDays_ValueChanged(object sender, EventArgs e)
@@ -386,7 +590,7 @@
 
         private void vTextBoxVIRCompte_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.VIR.NumeroCompte = vTextBoxVIRCompte.Text;
+            _PayConfig.VIR.NumeroCompte = vTextBoxVIRCompte.Text.Trim();
         }
 
         private void vCheckBoxPAYBOX_CheckedChanged(object sender, EventArgs e)
@@ -416,22 +620,22 @@
 
         private void vTextBoxPAYBOX_SITE_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.PAYBOX.Site = vTextBoxPAYBOX_SITE.Text;
+            _PayConfig.PAYBOX.Site = vTextBoxPAYBOX_SITE.Text.Trim();
         }
 
         private void vTextBoxPAYBOX_RANG_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.PAYBOX.Rang = vTextBoxPAYBOX_RANG.Text;
+            _PayConfig.PAYBOX.Rang = vTextBoxPAYBOX_RANG.Text.Trim();
         }
 
         private void vTextBoxPAYBOX_IDENTIFIANT_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.PAYBOX.Identifiant = vTextBoxPAYBOX_IDENTIFIANT.Text;
+            _PayConfig.PAYBOX.Identifiant = vTextBoxPAYBOX_IDENTIFIANT.Text.Trim();
         }
 
         private void vTextBoxPAYBOX_DEVISE_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.PAYBOX.MerchantCurrency = vTextBoxPAYBOX_DEVISE.Text;
+            _PayConfig.PAYBOX.MerchantCurrency = vTextBoxPAYBOX_DEVISE.Text.Trim();
         }
 
         private void vCheckBoxCYBERPLUS_TESTMODE_CheckedChanged(object sender, EventArgs e)
@@ -441,7 +645,7 @@
 
         private void vTextBoxCYBERPLUS_MERCHANT_ID_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.CYBERPLUS.MerchantID = vTextBoxCYBERPLUS_MERCHANT_ID.Text;
+            _PayConfig.CYBERPLUS.MerchantID = vTextBoxCYBERPLUS_MERCHANT_ID.Text.Trim();
         }
 
         private void vTextBoxCYBERPLUS_PK_TextChanged(object sender, EventArgs e)
@@ -451,7 +655,7 @@
 
         private void vTextBoxCYBERPLUS_DEVISE_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.CYBERPLUS.MerchantCurrency = vTextBoxCYBERPLUS_DEVISE.Text;
+            _PayConfig.CYBERPLUS.MerchantCurrency = vTextBoxCYBERPLUS_DEVISE.Text.Trim();
         }
 
         private void vCheckBoxCMCIC_TESTMODE_CheckedChanged(object sender, EventArgs e)
@@ -461,7 +665,7 @@
 
         private void vTextBoxCMCIC_MERCHANT_ID_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.CMCIC.MerchantID = vTextBoxCMCIC_MERCHANT_ID.Text;
+            _PayConfig.CMCIC.MerchantID = vTextBoxCMCIC_MERCHANT_ID.Text.Trim();
         }
 
         private void vTextBoxCMCIC_PK_TextChanged(object sender, EventArgs e)
@@ -471,17 +675,17 @@
 
         private void vTextBoxCMCIC_PAYS_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.CMCIC.MerchantCountry = vTextBoxCMCIC_PAYS.Text;
+            _PayConfig.CMCIC.MerchantCountry = vTextBoxCMCIC_PAYS.Text.Trim();
         }
 
         private void vTextBoxCMCIC_DEVISE_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.CMCIC.MerchantCurrency = vTextBoxCMCIC_DEVISE.Text;
+            _PayConfig.CMCIC.MerchantCurrency = vTextBoxCMCIC_DEVISE.Text.Trim();
         }
 
         private void vTextBoxCMCIC_MERCHANT_TPE_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.CMCIC.MerchantTPE = vTextBoxCMCIC_MERCHANT_TPE.Text;
+            _PayConfig.CMCIC.MerchantTPE = vTextBoxCMCIC_MERCHANT_TPE.Text.Trim();
         }
 
         private void vCBEnum_CMCIC_Provider_SelectedIndexChanged(object sender, EventArgs e)
@@ -499,12 +703,12 @@
         {
             // Despite its CheckBox-style name, this control's Text supplies the PayPal merchant
             // id.
-            _PayConfig.PAYPAL.MerchantId = vCheckBox_PAYPAL_MAIL.Text;
+            _PayConfig.PAYPAL.MerchantId = vCheckBox_PAYPAL_MAIL.Text.Trim();
         }
 
         private void vCheckBox_PAYPAL_DEVISE_TextChanged(object sender, EventArgs e)
         {
-            _PayConfig.PAYPAL.MerchantCurrency = vCheckBox_PAYPAL_DEVISE.Text;
+            _PayConfig.PAYPAL.MerchantCurrency = vCheckBox_PAYPAL_DEVISE.Text.Trim();
         }
 
         private void vCheckBoxUsePAYPAL_CheckedChanged(object sender, EventArgs e)
